The shop tab badges count every in-stock item the player can afford, so a badge stays lit for as long as something is buyable, even after the player has opened the tab and decided against it. A permanent badge stops meaning anything. Let a shop view report that the player has looked at a given shop type, and leave the items that were buyable at that moment out of the tab badge and the main-menu total. An item should count again after a restock, after being sold out or unaffordable for a while, or after a new login. Badges must stay as they are until a view reports.

CountReddot walks Items and applies one test per entry: stock above zero, and enough of the matching currency for one piece at the configured price. Type 1 entries feed the Tab3 number and type 2 entries feed Tab4, and both go into the main-menu value. The count depends only on stock, balances and prices. Nothing in it records whether the player has already seen the offer.

That is why the badge lingers. A player with plenty of currency who does not want the remaining goods can open the shop, look at everything and leave, and the next count gives the same number. The only ways to bring it down are to buy until the stock is gone or to spend the currency elsewhere. A badge is there to say that something is new, and this one can only say that something is possible.

The module therefore needs one more piece of state: which buyable items the player has already looked at. I keep it as a set of exchange config ids next to Items, since those ids are already the keys of that dictionary and the values the stock reply carries. A set rather than a flag per shop type matters. With a single flag for type 1, an item that becomes affordable an hour later would be silenced along with the ones that were really seen.

The module cannot tell by itself when a tab is on screen, so a view has to say so. I add a public MarkShopSeen that takes the shop type, the same number ReqShopInfo already takes. Treating ReqShopInfo as the signal is tempting but wrong, because OnPlayerLogin calls it for both types before the player has opened anything. Treating a purchase as the signal would miss exactly the player who looks and does not buy.

MarkShopSeen records only the items that are buyable at the moment of the call. An item priced beyond the player's balance stays out of the set, so it still lights the badge on the day it comes within reach. If at least one id is new to the set, the method raises NeedCountReddot and leaves the writing of badges to CountReddot. Calling it twice in a row asks for no second count.

Take the example in the existing comment: 100 Lingshi and two stocked type 1 items priced 80 and 120. Today linShi is 1 on every count, whatever the player has viewed. With the new code it is also 1 until the view reports type 1. At that point the 80 item goes into the set, the 120 item does not, and the next count gives 0. When the balance reaches 120, the 80 item is still seen and the other has just become buyable, so linShi is 1 again, now for a real reason.

Entries also need a way out of the set, otherwise a seen item is silent for the rest of the session. The natural place is the count itself. Whenever CountReddot meets an item that cannot be bought, it drops the id. If the player in the example spends down to 50 Lingshi, the count removes the 80 item from the set, and when the balance climbs back to 100 the item counts as 1 once more. A dip and recovery that both happen between two counts go unnoticed, which I accept, because the badge never showed the dip either.

Restocking needs separate care, because an item can be topped up without ever reaching zero. Suppose a seen item has 2 left and a stock reply says 5. It is buyable before and after, so the count alone would keep it hidden. In S2CUpdateShopItems I compare the incoming number with the current Remain before Restore runs and forget the id when the number is higher. A reply of 1 after a purchase, or the same 2 again because a view asked for fresh data, leaves the set alone. The comparison has to come before Restore, since afterwards the old value is no longer there to compare with.

Login is the last way out. OnPlayerLogin clears the set before it requests the two shop types, so what one player looked at never hides offers from the next one in the same running game. If that handler also runs on a reconnect, which I think is probable, the badges come back after it. I prefer that to carrying the state over, and I do not store it anywhere, because a saved format would be a much larger promise than this feature needs.

The buyable test now serves two callers, so I move it into a small static helper, IsBuyable, that takes the item and the two balances. It keeps the present rules exactly: stock must be above zero, type 1 compares Lingshi with the price, type 2 compares ShengWang, and any other type is never buyable for badge purposes. The last rule also means that MarkShopSeen with an unknown type does nothing. Both callers read the balances from LinShiNum and ShengWangNum, so marking and counting agree on what was on offer.

Timing deserves a thought for whoever wires up the view. If the tab opens before the stock reply has come in, Remain is still 0, nothing is buyable and nothing is marked, so the badge lights up while the player is looking at the shop. The view should therefore report again when it receives the S2CUpdateShopItems context event. That event goes out after the restore loop, so marking from it sees the new stock. I put this in the method's comment, since it is easy to miss.

Nothing changes for existing code until some view calls the new method. With an empty set, the Contains check never skips an item, and the loop counts the same entries as today. The shop tab view already goes through shopModule.Items, and that dictionary keeps its type and contents. The view probably is the right place for the call, but that belongs to a separate piece of work.

The comments have to follow. The one above CountReddot says it counts in-stock items the player can afford, which stops being the whole rule, and its example holds only while the 80 item is unseen. I reword both, and the header gains a sentence on when a seen item becomes news again.

A test should pin down the transitions rather than the set itself. With the 80 and 120 items I would check 1 before marking, 0 after marking at 100 Lingshi, and 1 when the balance reaches 120. I would then check that a seen item returns after a count at too low a balance, after a reply that raises its stock, and after a login, and that a reply with equal or lower stock keeps it quiet. One more case should mark type 1 and confirm that the type 2 number does not move.

@@ -4,7 +4,9 @@
  * update each ShopItem by config id and are then raised again as a context event. ReqBuyShopItem
  * checks stock and currency locally before it sends a request. Changes to stock or to the two
  * currencies set NeedCountReddot, and CountReddot writes the shop tab badges and the shared
- * main-menu total.
+ * main-menu total. A view can call MarkShopSeen once the player has looked at a shop type. The
+ * items buyable at that moment then stay out of the badges until they are news again: after a
+ * restock, after a count that finds them sold out or unaffordable, or after a new login.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         public Dictionary<long, ShopItem> Items { get; private set; }
 
+        /// <summary>
+        /// Config Ids of items that were buyable when the player last looked at their shop type.
+        /// They are left out of the badges. Kept in memory only.
+        /// </summary>
+        private readonly HashSet<long> seenItemIds = new HashSet<long>();
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -48,6 +56,9 @@
         }
         protected override void OnPlayerLogin(object args)
         {
+            // What was looked at before this login must not hide offers from the player now
+            // logging in.
+            seenItemIds.Clear();
             ReqShopInfo(1);
             ReqShopInfo(2);
         }
@@ -71,6 +82,50 @@
             C2SShopInfo req = new C2SShopInfo();
             req.Type = type;
             SendNetEvent(eEvent.C2SShopInfo, req);
+        }
+        /// <summary>
+        /// Tells the module that the player has looked at the given shop type, so the items that
+        /// can be bought right now stop counting toward the badges. Before stock has arrived
+        /// nothing is buyable and nothing is marked, so an open view should call this again when
+        /// it receives the S2CUpdateShopItems context event.
+        /// </summary>
+        public void MarkShopSeen(int type)
+        {
+            BagModule bagModule = Context.GetComponent<BagModule>(true);
+            long lingshiNum = bagModule.LinShiNum;
+            long shengWangNum = bagModule.ShengWangNum;
+            bool changed = false;
+            foreach (var kv in Items)
+            {
+                // Items out of reach are not marked, so they still light the badge once the player
+                // can buy them.
+                if (kv.Value.Cfg.Type == type
+                    && IsBuyable(kv.Value, lingshiNum, shengWangNum)
+                    && seenItemIds.Add(kv.Key))
+                {
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                NeedCountReddot = true;
+            }
+        }
+        /// <summary>
+        /// True if the item is in stock and the given balances cover at least one of it. Types
+        /// other than 1 and 2 have no badge and are never buyable in this sense.
+        /// </summary>
+        private static bool IsBuyable(ShopItem item, long lingshiNum, long shengWangNum)
+        {
+            if (item.Remain <= 0)
+            {
+                return false;
+            }
+            if (item.Cfg.Type == 1)
+            {
+                return lingshiNum >= item.Cfg.Price;
+            }
+            return item.Cfg.Type == 2 && shengWangNum >= item.Cfg.Price;
         }
         public void ReqBuyShopItem(ShopItem item, int num)
         {
@@ -117,6 +172,12 @@
                     ShopItem shopItem;
                     if (Items.TryGetValue(item.ConfigId, out shopItem))
                     {
+                        // More stock than before is a restock, which is news even if the player
+                        // has already seen the item. Compare before Restore replaces Remain.
+                        if (item.Remain > shopItem.Remain)
+                        {
+                            seenItemIds.Remove(item.ConfigId);
+                        }
                         shopItem.Restore(item.Remain);
                     }
                 }
@@ -134,9 +195,11 @@
             GNotice.Show("兑换成功");
         }
         /// <summary>
-        /// Counts in-stock items the player can afford at least one of, split by currency type:
-        /// type 1 goes to Tab3 and type 2 to Tab4. For example, with 100 Lingshi and type 1 items
-        /// priced 80 and 120, linShi is 1. The main-menu value adds Tab1 and Tab2 as last written
+        /// Counts in-stock items the player can afford at least one of and has not yet seen, split
+        /// by currency type: type 1 goes to Tab3 and type 2 to Tab4. For example, with 100 Lingshi
+        /// and type 1 items priced 80 and 120, linShi is 1, and 0 once MarkShopSeen(1) was called.
+        /// Seen items that can no longer be bought are forgotten here, so they count again when
+        /// they are next buyable. The main-menu value adds Tab1 and Tab2 as last written
         /// by the task module, so whichever module counts last sets the total.
         /// </summary>
         protected override void CountReddot()
@@ -147,13 +210,20 @@
             long shengWangNum = bagModule.ShengWangNum;
             foreach (var kv in Items)
             {
-                if (kv.Value.Remain > 0)
-                {
-                    if (kv.Value.Cfg.Type == 1 && lingshiNum >= kv.Value.Cfg.Price)
-                        linShi++;
-                    else if (kv.Value.Cfg.Type == 2 && shengWangNum >= kv.Value.Cfg.Price)
-                        shengWang++;
-                }
+                if (!IsBuyable(kv.Value, lingshiNum, shengWangNum))
+                {
+                    seenItemIds.Remove(kv.Key);
+                    continue;
+                }
+                if (seenItemIds.Contains(kv.Key))
+                {
+                    continue;
+                }
+                // IsBuyable only lets types 1 and 2 through.
+                if (kv.Value.Cfg.Type == 1)
+                    linShi++;
+                else
+                    shengWang++;
             }
 
             int taskDaily = ReddotManager.GetReddot(eReddot.Wanbaolou_Tab1.ToString());
